Every time the audit report for a person is opened, a new hidden report form is created just to hold the report definition, its binding source and the loaded audit dataset. Nothing ever releases them. They stay alive after the preview window is closed, and they also leak if building the report fails partway. Opening the report repeatedly from the person list should not keep piling these objects up. They should be released when the preview closes, or straight away if the preview never opens. Callers must keep using the report exactly as they do now.

The report form is a throwaway host. The list window calls new RptOperacjeOsoby().PokazRaport(...) and never keeps the instance. PokazRaport loads the own institution and the person's audit rows into a DSOsobyAudyt. It fills the labels, builds and styles the two column managers, scales the widths and binds ds through bds to rptRaport. Then it opens a FrmPodgladWydruku modelessly with Show(oknoRodzica). The comment there says this form itself is never shown.

That is where the problem starts. Nobody shows the host form, so nobody closes it, and a form that is never closed is never disposed. rptRaport and bds belong to it, and the dataset is created locally and handed to bds. None of this is released, neither when the preview closes nor when something throws on the way. The bare braces after the dataset and after the preview construction look like the remains of using blocks. They were probably dropped because the modeless preview still needs the report after PokazRaport returns. Nothing replaced them with a later release.

Take a user who opens and closes the preview for three different people from the list. Today three RptOperacjeOsoby instances stay alive, each with its own report, binding source and filled AudytOperacji table. Their number only grows for as long as the application runs. With the change, each host is released as soon as its preview window closes, so after those three closings nothing from them is left over.

The correct moment to release is when the preview goes away. The preview is a form shown with an owner, so its FormClosed event fires both when the user closes it and when the owning window closes and takes its owned forms with it. I subscribe a handler on the host form. The handler first unsubscribes itself, so the preview no longer references the host, and then releases everything. Releasing means detaching bds from the dataset, disposing the dataset (it is a component and is not owned by the form's container), and disposing the form itself. Disposing the form should take the designer-created rptRaport and bds with it, because the designer probably registers them in the form's components. I still want to check that once.

I considered having the preview release the report. Its Raport property only receives the report, though, and the preview knows nothing about the dataset or the hidden host. Pushing ownership into a shared preview form would also affect every other report that uses it. Using blocks cannot work here either, because the preview outlives the method call. Tying the release to the preview's closing keeps the whole lifetime inside this class.

The second path is failure before the preview opens. The institution lookup, DajAudytOsoby, the column setup and the scaling can all throw. I wrap the body of PokazRaport in try/finally with a flag that turns true only after Show has returned. If the flag is still false in the finally, the host and dataset are released at once. The exception itself still propagates unchanged, so callers see the same errors as before. The institution and audit controllers are created inside the try now, so a failure in their construction is covered too. The dataset is created before the try and stored in a field, so the release code can reach it from the event handler later. The flag is set only after Show succeeds. If Show itself throws, the subscription exists but can never fire, and the finally does the cleanup instead.

The brace pairs already present in the method line up neatly with this. The block after the dataset becomes the try block, and the block around the preview stays as it is. Indentation inside therefore does not move, and the column definitions, styles, synchronisation and binding stay untouched. The order of operations inside is unchanged apart from the controller lines moving below the dataset creation. Creating a typed dataset before the controllers has no visible effect.

Some edge cases need care. The release must happen exactly once. The handler unsubscribes before releasing, and the finally releases only when the preview never opened, so the two paths cannot both run. Clearing bds.DataSource before disposing the dataset prevents the binding source from reacting to a dataset that is being torn down. After release, the instance cannot be used for another PokazRaport call. That matches how it is used today: one new instance per report, never reused. If the preview itself also disposes the report it was given, disposing it again through the host's container should be harmless, but that is worth confirming.

The comment next to Show now has to say that the host is released when the preview closes. The file's header comment, which lists the steps of building the report, gets a closing sentence about the release. The new field gets a short summary in the same style as the managers above it.

A test should pin down the lifecycle. Open the report for a person, close the preview, and assert that the host form reports IsDisposed and that its dataset field is cleared. Then make the audit lookup fail, for example with an unreachable connection string. Assert that the same exception still reaches the caller, that the host is disposed, and that no preview window was opened.

@@ -3,7 +3,8 @@
  * and the person's audit rows are loaded first, then header labels are filled in. Four header
  * columns and four matching detail columns are defined and styled, the detail layout is
  * synchronised to the header, and widths are scaled to the page. Finally the data is bound and the
- * preview is opened.
+ * preview is opened. This hidden host form, with its report, binding source and dataset, is
+ * released when the preview closes, or at once if building the report fails before that.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private MenedzerKolumnRaportu menNaglowki;
 		private MenedzerKolumnRaportu menDetale;
+
+		/// <summary>
+		/// Dataset bound to the report; kept so it can be released together with this form once
+		/// the preview window has closed.
+		/// </summary>
+		private DSOsobyAudyt dsAudyt;
 
 		/// <summary>
 		/// Looks the field up by name in the report definition loaded from resources, so the name
@@ -59,11 +66,16 @@
 
 		public void PokazRaport(string pesel, string imie, string nazwisko, IWin32Window oknoRodzica)
 		{
-			CntrlInstytucje cins = new CntrlInstytucje(Kontraktor.App.Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
-			Kontraktor.Data.Instytucje ins = cins.DajInstytucjeWlasna();
-			CntrlAudytOperacji cont = new CntrlAudytOperacji(Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
+			// Set once the preview is on screen; until then any failure releases this form and the
+			// dataset straight away.
+			bool podgladOtwarty = false;
 			DSOsobyAudyt ds = new DSOsobyAudyt();
+			this.dsAudyt = ds;
+			try
 			{
+				CntrlInstytucje cins = new CntrlInstytucje(Kontraktor.App.Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
+				Kontraktor.Data.Instytucje ins = cins.DajInstytucjeWlasna();
+				CntrlAudytOperacji cont = new CntrlAudytOperacji(Konfiguracja.MenedzerKonfiguracji.DajAktualneUstawienia().ConnectionString);
 				// Fills ds before it is bound further down, so the report reads already loaded
 				// rows.
 				cont.DajAudytOsoby(pesel, imie, nazwisko, ds);
@@ -142,11 +154,42 @@
 				{
 					podglad.Raport = this.rptRaport;
 					// The preview is shown modelessly, owned by oknoRodzica; this form itself is
-					// never shown.
+					// never shown and is released when the preview closes.
+					podglad.FormClosed += this.Podglad_FormClosed;
 					podglad.Show(oknoRodzica);
+					podgladOtwarty = true;
 				}
 
 			}
+			finally
+			{
+				if (!podgladOtwarty)
+				{
+					this.ZwolnijZasoby();
+				}
+			}
+		}
+
+		private void Podglad_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			FrmPodgladWydruku podglad = (FrmPodgladWydruku)sender;
+			podglad.FormClosed -= this.Podglad_FormClosed;
+			this.ZwolnijZasoby();
+		}
+
+		/// <summary>
+		/// Releases the report's dataset and this hidden host form together with the report and
+		/// binding source it holds; called once, after the preview closes or when it never opened.
+		/// </summary>
+		private void ZwolnijZasoby()
+		{
+			this.bds.DataSource = null;
+			if (this.dsAudyt != null)
+			{
+				this.dsAudyt.Dispose();
+				this.dsAudyt = null;
+			}
+			this.Dispose();
 		}
 	}
 }
